The Toggle OnPointerClick node only works when a pointer event is supplied. A graph that wants to click a toggle from a timer, a key or a tutorial step has none, and the run fails because the toggle is handed null. If an event arrived on an earlier run, that old one is silently sent again, whatever its button was. With no event wired or assigned, the node should act as an ordinary left click on the toggle. A wired event should count for its own run only and no longer be kept in local_eventData. Events assigned to that field by code must still be used. The node's help text should mention this.

Execute has two sources for the event it forwards. If eventDataSocket is active, it reads the socket and writes the result into local_eventData; then, in every case, it passes local_eventData to OnPointerClick. That one field therefore does two jobs: it is a value someone may assign, and it is a leftover from the last wired run. The comments already admit both consequences, namely that null goes through when nothing is stored, and that an old event object can be passed again.

The null case matters most, because clicking a toggle from logic rather than from a pointer is an obvious use for a node like this. Unity's Toggle.OnPointerClick looks at the button on the event before it does anything else, so null ends in a NullReferenceException. Take a toggle that is off, an inactive event socket and an unassigned local_eventData. Under the present lines the call is OnPointerClick(null) and the run throws. Under the new ones the toggle receives an event with button Left and clickCount 1, and it switches on, provided it is active and interactable.

The leftover case is quieter. Suppose one run receives a right-button event through the socket and the next run finds the socket inactive. Today the second run forwards that same right-button object, and the toggle ignores it, so the node appears to do nothing. If I only filled in an event when the field is null, this would remain, since the field would no longer be null after the first wired run. So the wired event has to stop being stored. With that, the second run gets a fresh left click and the toggle flips.

I could set isOn on the toggle directly instead of building an event, but then the node would no longer do what its name says. It would skip the interactable check inside the click handler, and a Toggle subclass that overrides OnPointerClick would never hear about the click. Building a PointerEventData keeps one path into the toggle. Throwing a clearer exception for the missing event would explain the failure but still leave graphs without a way to click. I put the choice of event in ResolveEventData and the construction in CreateClickEventData, so Execute keeps a single call to OnPointerClick.

The order of sources stays: socket first, then local_eventData, and only then the simulated click. Code that assigns local_eventData itself gets that object forwarded whenever the socket is inactive, as now. What does change for such code is that a wired run no longer overwrites the field, so anything reading it afterwards to find the last wired event would come up short; I think that is unlikely, but it should be checked. An active socket that yields null still passes null on. Somebody wired that input on purpose, and turning an unset variable into a real click would hide the mistake.

For the simulated event I fill in what a handler can reasonably expect of a click: left button, a click count of one, the unscaled time, and the toggle's game object as the entered and pressed object. EventSystem.current may be null in a scene without an event system; the constructor accepts that, and the toggle's own click handling does not need it. I leave position at its default, because no real pointer exists and a screen point would depend on the canvas mode and its camera. A comment says so, for anyone whose subclass reads it. The header, the field comment and the tooltip need to describe the new order too.

Tests should pin down four things: an interactable toggle flips when nothing is wired or assigned; a wired right-button event followed by an inactive run still flips it on the second run; an event assigned to local_eventData is the very object the toggle receives; and local_eventData is still null after a wired run if it was null before. A small Toggle subclass that records its argument is enough to observe all of them.

@@ -1,8 +1,8 @@
 /*
  * Execution node that forwards a PointerEventData to Toggle.OnPointerClick. Execute requires the
  * Toggle from the priority socket. It takes the event data from eventDataSocket when that socket
- * is active, or else reuses local_eventData. It then calls OnPointerClick with that data and
- * returns the result of base.Execute.
+ * is active, or else from local_eventData if that is assigned, or else builds a left click on the
+ * Toggle. It then calls OnPointerClick with that data and returns the result of base.Execute.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -24,8 +24,8 @@
         [GlyphDataSocket(typeof(UnityEngine.UI.Toggle), true, "Toggle", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 
-        // This field stays null until assigned, so executing with the event socket inactive and
-        // nothing stored passes null to OnPointerClick.
+        // Optional event for runs whose event socket is inactive. The node never writes this field;
+        // while it is null, such runs send a simulated left click.
         public UnityEngine.EventSystems.PointerEventData local_eventData;
         [GlyphDataSocket(typeof(UnityEngine.EventSystems.PointerEventData), true, "eventData", null, false, true, false)]
         public GlyphDataSocket eventDataSocket;
@@ -40,16 +40,40 @@
             _refTarget = _refTargetSocket.GetData<UnityEngine.UI.Toggle>();
 
 
-            // Once read, the event data is kept and reused by later runs whose socket is inactive,
-            // so an old event object can be passed again.
+            _refTarget.OnPointerClick(ResolveEventData());
+
+            return(base.Execute(addl));
+        }
+
+        // A wired event counts for the current run only and is not stored on the node.
+        private UnityEngine.EventSystems.PointerEventData ResolveEventData()
+        {
             if (eventDataSocket.isItemActive)
             {
-                local_eventData = eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>();
+                return eventDataSocket.GetData<UnityEngine.EventSystems.PointerEventData>();
             }
 
-            _refTarget.OnPointerClick(local_eventData);
+            if (local_eventData != null)
+            {
+                return local_eventData;
+            }
 
-            return(base.Execute(addl));
+            return CreateClickEventData(_refTarget.gameObject);
+        }
+
+        // Describes a single left click on the target. The position keeps its default value,
+        // because no real pointer is involved.
+        private static UnityEngine.EventSystems.PointerEventData CreateClickEventData(UnityEngine.GameObject target)
+        {
+            var clickData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            clickData.button = UnityEngine.EventSystems.PointerEventData.InputButton.Left;
+            clickData.clickCount = 1;
+            clickData.clickTime = UnityEngine.Time.unscaledTime;
+            clickData.pointerEnter = target;
+            clickData.pointerPress = target;
+            clickData.rawPointerPress = target;
+
+            return clickData;
         }
 
         public override string GetTooltip()
@@ -58,7 +82,7 @@
                    "\r\n" +
                    "Handling for when the toggle is \'clicked\'.\r\n" +
                    "\r\n" +
-                   "eventDataCurrent event.\r\n";
+                   "eventDataCurrent event. When none is supplied, a left click on the toggle is simulated.\r\n";
         }
     }
 }
